A traffic car that has stopped behind something starts speeding up the instant its bumper is clear. There is no reaction time, and no way to ask for one, so queues move off mechanically and every car responds alike. Let designers set, per car in the inspector, how long a standing car waits before it pulls away, plus an optional random extra so that cars differ. The car should stay braked during the wait, and a new obstacle should call the wait off. Cars that are still rolling should carry on at once. Without any setup, traffic must behave as it does today.

When something leaves the front bumper, OnFrontBumperTriggerExit sets targetSpeed to maxSpeed there and then, and its comment says that any exit restores full target speed and normal lights. Nothing stands between the way being clear and the car accelerating. The only softness is the easing in LateUpdate, which closes about 1% of the gap per frame when accelerating at 50 frames per second. That shapes how the car gathers speed, but not when it begins.

What is missing is a moment of reaction, so I want two inspector values next to maxSpeed: restartDelay, a fixed wait in seconds, and restartDelaySpread, an upper limit for a random addition. A fixed wait alone would give every car with the same settings the same pause, and they would still respond alike. Both default to 0. In that case the exit handler reaches the same assignment in the same call as now, and I only ask Random for a number when the spread is above 0, so a seeded random sequence is not disturbed either.

Lowering the acceleration rate would be the obvious alternative, but it makes the whole run up to speed sluggish and still lets the car creep from the first frame. A coroutine started on exit would also work, yet it would need a handle to cancel when a new obstacle arrives. LateUpdate already advances the speed by frame time, so a plain countdown there is simpler. I run it before the easing, so the frame that ends the wait is also the first one that accelerates. The early return just above that spot should be the one for a crashed car, which would keep a wreck from pulling away later; that still has to be checked.

The wait should apply only to a car that is practically standing. While it runs, targetSpeed stays 0, and a car that still had real speed would go on braking hard on a clear road. Easing by a share of the gap approaches 0 without neatly landing on it, so comparing speed with exactly 0 would be unreliable. I take less than a tenth of maxSpeed as standing, which scales with whatever top speed a car has.

Take maxSpeed 1, restartDelay 1, no spread, and 50 frames per second. A car at speed 0.02 whose way clears has its target at 1 immediately under the present lines, and the next frame brings it to about 0.03. With the wait, the target stays 0 for roughly fifty frames and only then becomes 1. A car at speed 0.4 is not below 0.1, so it gets its target of 1 at once both now and afterwards, and is at about 0.406 one frame later.

Repeated exits need care. The bumper also reports an exit with null for the collider, and several may arrive close together. If each one restarted the countdown, the car could stand far longer than intended, so an exit during a running wait changes nothing. I also leave the collider parameter unused in the new code, since it may be null.

A new obstacle during the wait has to cancel it, otherwise the countdown would end and send the car into whatever just arrived. I clear the timer where the enter handler sets targetSpeed to 0, and the next exit then starts a full wait. Restoring speed and lights moves into one method, PullAway, because both the immediate and the delayed case need it; the brake lights therefore stay untouched until the car really goes. An exit still counts as clear even if a second obstacle remains, exactly as now, and I leave that alone.

Tests should pin down that zero settings restore the target in the same call, that a standing car holds for the set time and then accelerates, that a rolling car does not wait, that a second exit does not lengthen the wait, and that an enter halfway through keeps the car stopped after the original time has passed.

@@ -11,6 +11,12 @@
 public class City2017TrafficCarL : MonoBehaviour
 {
 	[SerializeField] float maxSpeed = 1;
+	// Seconds a standing car waits once the way is clear. 0 pulls away at once.
+	[SerializeField] float restartDelay = 0;
+	// Each wait gets up to this many seconds more, at random, so that cars do not react alike.
+	[SerializeField] float restartDelaySpread = 0;
+	// What is left of the running wait, in seconds. 0 when there is none.
+	float restartTimer;
 	[SerializeField] float wheelSpeed = 100;
 	[SerializeField] GameObject wheelFrontCenter;
 	[SerializeField] GameObject wheelFrontLeft;
@@ -78,6 +84,17 @@
 			return;
 		}
 
+		// The target speed stays 0 until the wait is over, so the car remains braked.
+		if(restartTimer > 0f)
+		{
+			restartTimer -= Time.deltaTime;
+
+			if(restartTimer <= 0f)
+			{
+				PullAway();
+			}
+		}
+
 		// Stopping closes the gap much faster than speeding up. At 50 frames per second, about 9%
 		// of the gap closes per frame when stopping and 1% when accelerating.
 		if(targetSpeed == 0f)
@@ -162,6 +179,8 @@
 
 		Debug.Log("OnFrontBumperTriggerEnter TrafficLight" + frontAxisC.lineType);
 
+		// A new obstacle calls off a running wait. The next exit starts a full one.
+		restartTimer = 0f;
 		targetSpeed = 0;
 
 		if(lights)
@@ -177,7 +196,35 @@
 			return;
 		}
 
-		// Any exit restores full target speed and normal lights.
+		// Any exit counts as a clear way. A wait that is already running is not started anew.
+		if(restartTimer > 0f)
+		{
+			return;
+		}
+
+		// Only a car that has all but stopped waits. One that is still rolling drives on at once.
+		if(targetSpeed == 0f && speed < maxSpeed * 0.1f)
+		{
+			restartTimer = restartDelay;
+
+			if(restartDelaySpread > 0f)
+			{
+				restartTimer += Random.Range(0f, restartDelaySpread);
+			}
+
+			if(restartTimer > 0f)
+			{
+				return;
+			}
+		}
+
+		PullAway();
+	}
+
+	// Restores full target speed and normal lights.
+	void PullAway()
+	{
+		restartTimer = 0f;
 		targetSpeed = maxSpeed;
 
 		if(lights)
